The haptic feedback in the player script is written out six separate times. Each item or event handler reads the vibration setting and buzzes the device on its own: the lid, push zone, speed boost, jump, special boost and landing. Because the check is copied by hand, changing how rumble works, or how the setting is honoured, means touching every handler and hoping none is missed. I want one place that decides whether the device buzzes. The feedback must stay exactly as it is now: the same events, the same time windows and the same respect for the setting.

Every handler that gives haptic feedback repeats one pattern. It fetches the vibration component from vibrationmanager, reads its vibrate member and, if that is true, calls Handheld.Vibrate. In applypush, speedplus and applyspetialforce the pattern stands alone inside an already-true branch. In endcouvercle, applyjump and otherthings it is joined with && to a time window: Time.time <= endcouvret + 0.11f, jumpt + 0.11f and touchterraint + 0.5f respectively. So the rule about the player's setting lives in six copies, and each copy spells out the component lookup and the device call again.

The fix is a small private method, rumble, that holds the setting check and the device call once. Each handler calls it where it used to inline the check. I keep it private because it is a detail of how this script produces feedback, not something other scripts should drive. Its name avoids vibrate, which would read confusingly next to the vibrate member of the vibration component it consults.

There is a tempting alternative: fold the time windows into the helper by giving it a start time and a window length. I am not doing that. Three of the six callers have no window at all, and they would need a sentinel like a huge window, which hides intent. The windows also differ per event (0.11 s for lid and jump, 0.5 s for landing). They read naturally as part of each handler's own timing, next to the other checks on endcouvret, jumpt and touchterraint. So the windowed callers keep their Time.time condition in their own if and call rumble inside it.

Order of evaluation matters a little. Today, in the windowed cases, the time comparison comes first and short-circuits, so GetComponent is only called inside the window. With the new shape the time check is the outer if and rumble runs only when it passes, so the lookup still happens only inside the window. In the unwindowed cases the lookup happened every frame the branch was active, and it still does. If vibrationmanager were ever null, the exception would be raised at the same moments as before.

I also considered caching the vibration component, since Update calls FindGameObjectWithTag("vibration") every frame. That is a separate concern with its own risks if the object is replaced between scenes, so I leave it alone. The helper does exactly what the inline copies did.

Here are two concrete cases. Suppose jump has just turned true, so jumpt froze at its last value. On a frame where Time.time equals jumpt + 0.05 and the setting is on, the present code buzzes, because 0.05 <= 0.11 and vibrate is true. The new code enters the window check and rumble buzzes too. On a frame at jumpt + 0.2, neither version buzzes, and neither reads the component. Now take push true with the setting off. Today the inline check fails and nothing happens. With rumble, the same check inside the helper fails and nothing happens. Speed is still raised to at least 30, and rotate still runs before it.

Nothing a caller observes changes. The public fields that other code reads stay the same: forceplus, addspeed, push, jump, couvre, endcouvre, touchterrain, applygravity and the rest. No handler changes when it sets or clears a flag. The handlers that host the feedback keep their names and virtual signatures. The helper sits between applypush and OnTriggerEnter, so it is near the first plain caller.

Tests cannot easily observe Handheld.Vibrate, so the useful checks are that the surrounding behaviour is intact. push should still clear 0.2 s after it is set, addspeed after 0.3 s and jump after 2 s. jump should restore applygravity when it ends, and forceplus should become true from applyspetialforce while the player is airborne with charges left. The existing item tests already assert flags like these, and they should pass unchanged. A test with the vibration setting off should go through each trigger without errors. That confirms every path still reaches the same setting check.

@@ -338,9 +338,9 @@
 		}
 		if (endcouvre)
 		{
-			if (Time.time <= endcouvret + 0.11f && vibrationmanager.GetComponent<vibration>().vibrate)
-			{
-				Handheld.Vibrate();
+			if (Time.time <= endcouvret + 0.11f)
+			{
+				rumble();
 			}
 			transform.LookAt(playervue);
 			speeddecrese = false;
@@ -418,10 +418,19 @@
 			{
 				speed = 30;
 			}
-			if (vibrationmanager.GetComponent<vibration>().vibrate)
-			{
-				Handheld.Vibrate();
-			}
+			rumble();
+		}
+	}
+
+	/// <summary>
+	/// Buzzes the device once, but only when the vibration setting allows it. Callers that limit
+	/// feedback to a short window check the time themselves before calling this.
+	/// </summary>
+	private void rumble()
+	{
+		if (vibrationmanager.GetComponent<vibration>().vibrate)
+		{
+			Handheld.Vibrate();
 		}
 	}
 
@@ -481,10 +490,7 @@
 			{
 				speed = 32;
 			}
-			if (vibrationmanager.GetComponent<vibration>().vibrate)
-			{
-				Handheld.Vibrate();
-			}
+			rumble();
 		}
 	}
 
@@ -500,9 +506,9 @@
 		}
 		if (jump)
 		{
-			if (Time.time <= jumpt + 0.11f && vibrationmanager.GetComponent<vibration>().vibrate)
-			{
-				Handheld.Vibrate();
+			if (Time.time <= jumpt + 0.11f)
+			{
+				rumble();
 			}
 			transform.LookAt(playervue);
 			roulette = false;
@@ -535,10 +541,7 @@
 					forceplus = true;
 					forceplusnumber--;
 					PlayerPrefs.SetInt("forceplusnumber", forceplusnumber);
-					if (vibrationmanager.GetComponent<vibration>().vibrate)
-					{
-						Handheld.Vibrate();
-					}
+					rumble();
 				}
 			}
 		}
@@ -741,9 +744,9 @@
 		if (touchterrain)
 		{
 			rigidbody.useGravity = false;
-			if (Time.time <= touchterraint + 0.5f && vibrationmanager.GetComponent<vibration>().vibrate)
-			{
-				Handheld.Vibrate();
+			if (Time.time <= touchterraint + 0.5f)
+			{
+				rumble();
 			}
 			chutte = false;
 			if (!roulette)
